The event marker on an equipment icon depends on what the slot showed before. When a slot is given a card that is neither equipment nor fashion, it keeps the kind of the previous card, and a slot with no such history counts as equipment. The same card can therefore carry the marker in one slot and not in another. The icon should depend only on the card being shown: equipment gets the marker when there is an event for it, and every other card type shows just its icon, even in a fresh slot.

The fault is in how the slot remembers its kind. UpdateCardType writes mType only when the card's Type equals Share.CardTypes.Equip or Share.CardTypes.Fashion. There is no final else, so for any other type the field keeps whatever the last recognised card left there. UpdateImage then branches on that field, and the Equip branch is the only one that asks PLAYER.CheckCardEvent and can turn the Event sprite on. The comment on the field describes this carry-over openly, but describing it does not make the picture right.

The starting value makes it worse. Equip is the first member of IconType, so a slot that has never shown anything already counts as equipment. Clearing does not help either: with a null card, OnInvalidate returns before it reaches UpdateCardType, so an emptied slot still carries the kind of the card it held earlier. No call resets the field; only another equipment or fashion card changes it.

Take a card whose Type is neither of the two, with type_id 1001, and suppose PLAYER.CheckCardEvent(1001) returns true. In a fresh slot, or one that last held equipment, mType is Equip, so the marker appears. In a slot that last held a fashion card, mType is Fashion, so the else branch runs and the marker is hidden. It is the same card and the same answer from CheckCardEvent, with two different pictures. With the kind read from the card, both slots give false for the equipment test and both show the icon alone.

For contrast, take an equipment card with type_id 2002 that does have an event. Today UpdateCardType sets mType to Equip, CheckCardEvent returns true, and the Event sprite is activated and given the "event" image from the card's atlas. Under the new lines IsEquip is true, showEvent is true, and the same sprite gets the same image. If CheckCardEvent returns false, the marker is hidden in both versions. A fashion card hides it in both versions too, whatever the slot held before.

This matters because slots are meant to be refilled. The character panel keeps a list of these items, creates them with UI.CreateListItem and attaches a click handler for equipment slots, so one item probably lives through many cards. That panel probably passes equipment and fashion almost exclusively, which would explain why the carry-over is easy to overlook. I still have to check whether anything hands over another type and relies on the marker in a fresh slot, because that is the one visible result that changes.

The smallest repair would be a third IconType member and an else that assigns it. That works, but it keeps a field whose only job is to carry a value from one method to the next within a single OnInvalidate call, and that field is what allowed stale state in the first place. Resetting mType to Equip at the top of each call would be worse: it would make the result repeatable, yet it would still treat unknown types as equipment, which contradicts a marker meant for equipment.

So I drop the stored kind altogether. The drawing only ever asks one question, whether the card is equipment, and the else branch's own comment says that Fashion shares its path with every other non-Equip value. A small IsEquip method that compares mCardInfo.Type with the Equip value answers it directly. The IconType enum then has no reader left and goes with the field, and OnInvalidate no longer needs a separate classification step before UpdateImage. Both were private, so no other class can depend on them.

With a single question left, the two branches of UpdateImage come down to one difference. Both give the Icon sprite the same atlas and icon name and activate it; only the marker varies. I draw the icon once and work out showEvent after it. The equipment test stands on the left of the &&, so CheckCardEvent is still not consulted for a fashion card, and it is now not consulted for other types either. The Event sprite is still activated before it receives its image, and it receives one only when it is going to be seen.

One ordering detail shifts. The else branch activates the Icon sprite before updating it, while the Equip branch updates it first. The shared lines follow the Equip order, so a fashion icon is now filled and then activated. Equipment icons already go through that order when a hidden slot is filled, so I expect no difference on screen. The text at the top of the class needs a sentence saying that the result rests on the current card alone, since the old wording speaks of a classification step that disappears.

A test should pin down independence from history. Give one slot an equipment card, another a fashion card, and leave a third untouched, then pass all three the same card of another type while an event is reported for its type_id. Each should end with Icon active and Event inactive. The same check after an intervening null call covers emptied slots. Beside those, an equipment card with an event should still activate the marker directly after a fashion card, and one without an event should hide a marker left by its predecessor.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment or fashion card icon. OnInvalidate stores the card and hides both sprites
- * when it is null. Otherwise it classifies the card type and redraws. Equipment also shows an
- * event marker when PLAYER.CheckCardEvent reports one for its type_id.
+ * when it is null. Otherwise it redraws from that card alone, whatever the slot showed before.
+ * Equipment also shows an event marker when PLAYER.CheckCardEvent reports one for its type_id;
+ * every other card type shows only its icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,6 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     private CardInfo mCardInfo;
-
-
-    /// <summary>
-    /// Only the Equip and Fashion card types change this. Any other type keeps the previous value,
-    /// which starts as Equip.
-    /// </summary>
-    private IconType mType;
-
-    private enum IconType
-    {
-        Equip,
-        Fashion
-    }
 
     void Awake()
     {
@@ -42,41 +30,25 @@
         set { mCardInfo = value; }
     }
 
-    void UpdateCardType()
+    /// <summary>
+    /// Read from the current card every time, so a reused slot keeps nothing of its last card.
+    /// </summary>
+    bool IsEquip()
     {
-        if (mCardInfo.Type == (uint)Share.CardTypes.Equip)
-        {
-            mType = IconType.Equip;
-        }
-        else if (mCardInfo.Type == (uint)Share.CardTypes.Fashion)
-        {
-            mType = IconType.Fashion;
-        }
+        return mCardInfo.Type == (uint)Share.CardTypes.Equip;
     }
     
     void UpdateImage()
     {
-        if (mType == IconType.Equip)
+        UI.UpdateItemIconSprite(mSprites["Icon"], mCardInfo.AtlasName, mCardInfo.IconName);
+        mSprites["Icon"].gameObject.SetActive(true);
+
+        // Every non-Equip card, Fashion included, never shows the event marker.
+        bool showEvent = IsEquip() && PLAYER.CheckCardEvent(mCardInfo.type_id);
+        mSprites["Event"].gameObject.SetActive(showEvent);
+        if (showEvent)
         {
-            UI.UpdateItemIconSprite(mSprites["Icon"], mCardInfo.AtlasName, mCardInfo.IconName);
-            if (PLAYER.CheckCardEvent(mCardInfo.type_id))
-            {
-                mSprites["Event"].gameObject.SetActive(true);
-                UI.UpdateItemIconSprite(mSprites["Event"], mCardInfo.AtlasName, "event");
-            }
-            else
-            {
-                mSprites["Event"].gameObject.SetActive(false);
-            }
-            mSprites["Icon"].gameObject.SetActive(true);
-        }
-        else
-        {
-            // Every non-Equip value, Fashion included, takes this path and never shows the event
-            // marker.
-            mSprites["Event"].gameObject.SetActive(false);
-            mSprites["Icon"].gameObject.SetActive(true);
-            UI.UpdateItemIconSprite(mSprites["Icon"], mCardInfo.AtlasName, mCardInfo.IconName);
+            UI.UpdateItemIconSprite(mSprites["Event"], mCardInfo.AtlasName, "event");
         }
     }
 
@@ -89,7 +61,6 @@
             mSprites["Event"].gameObject.SetActive(false);
             return;
         }
-        UpdateCardType();
         UpdateImage();
         
     }
